With repeat on and clockwiseIfRepeat off, a swing should sweep counterclockwise. Today that depends on smoothness: at 0 the option does nothing, and at middle values the swing barely moves because the two halves of the motion cancel out. GetRotation also assumes a starting angle that ignores smoothness, direction and the repeat wrap, so it can report a rotation before the swing has moved. The direction option should give a full counterclockwise sweep at every smoothness, and GetRotation should measure from the pose the swing really starts in. Clockwise and back-and-forth motion must stay as they are.

The direction problem sits in the repeat branch of GetNormalizedPos. It computes two versions of the position, a linear sawtooth in pingPongMovement and a sine curve in sinMovement, and the final value is a Lerp between them by smoothness. The clockwiseIfRepeat factor multiplies only the sine. So the option is really weighted by smoothness: it has no effect at 0, full effect at 1, and in between it blends a clockwise sweep with a counterclockwise one.

Take an angle of 120, no offset, repeat on, clockwiseIfRepeat off and smoothness 0.5, at phase 0.25. The linear term is -0.5 and the sine term is about -0.707, flipped to 0.707. The blend is about 0.104, which becomes a swing angle of roughly -6.2 degrees. At phase 0 the terms are -1 and 1, so the angle is 0, when the sweep ought to be at the end of its arc. Instead of a 120 degree sweep, the object wobbles a few degrees around the middle.

Applying the direction to both terms fixes this. With the same inputs the terms become 0.5 and 0.707, the blend is about 0.604 and the angle is about -36.2 degrees; at phase 0 it is -60. That is the exact mirror of the clockwise sweep, which is what the name promises. At smoothness 0 and phase 0.25 the angle changes from 30 to -30, so the option finally works for linear motion too.

GetRotation has a related fault. It removes the rest rotation and a starting swing angle from the current rotation, but it works out that starting angle as _angle / 2 * startOffset. That is only the linear, clockwise answer. With angle 120, startOffset 0.5, smoothness 1 and no repeat, the starting phase is 0.25 and the pose the transform receives is about 42.4 degrees, while GetRotation subtracts 30. It therefore reports about 12.4 degrees at the very start. With a counterclockwise repeat the real starting pose is about -42.4, and the error grows to roughly 72 degrees. Fixing only the direction would make this second mismatch appear at smoothness 0 as well, so the two belong together.

The repeat wrap is the third way the shortcut goes wrong. With startOffset at -1 the starting phase is 1, and Mathf.Repeat turns that into 0. The clockwise pose is then +60 for an angle of 120, whereas the shortcut says -60. I would rather not patch GetRotation with separate cases for smoothness, direction and wrap; asking the same function that produces the pose covers all of them, because the pose at _t equal to 0 is simply the pose at phase _offsetCalculation.

That points to the underlying weakness: the conversion from normalized position to degrees is written out for newRot, for oldRotation and for the transform rotation, and then approximated once more in GetRotation. I want one small private method, GetSwingAngle, that holds the conversion, and all four places to use it. Another option is to record the starting rotation once in a field, but that would freeze the offset used by GetRotation, which today reads offset afresh, and it adds state that has to be kept right.

The offset shift needs some care. The rigidbody path subtracts _angleOffsetCalculation, while the transform path and GetRotation compute _angle * offset / 2 from the field itself. Those agree unless someone adjusts offset during play, and then each path behaves in its own way. That is not part of this problem, so GetSwingAngle returns the angle without the shift and each caller keeps subtracting the one it already uses.

What must not move is just as clear. The direction factor is 1 when clockwiseIfRepeat is on, so those results are unchanged, and the non-repeating branch is left alone. In the accumulated path, the first frame still takes 0 as the old rotation, and later frames get their old angle from the same conversion as the new one, so the difference stays consistent. GetRotation still returns identity outside play mode and still multiplies by the parent rotation when there is a parent.

Anyone with an existing swing that repeats with clockwiseIfRepeat off and smoothness below 1 will see it move differently, which is the purpose. At smoothness 1 the motion is already correct and stays so. GetNormalizedPos is public, so other code probably previews the arc through it; it keeps its signature and would pick up the corrected direction, though that still has to be checked. GameElementsPrefabUtility copies a SwingMovement onto a new object, and since I add no fields, there is nothing new for that copy to carry.

A test should pin down that, for repeat, the counterclockwise result of GetNormalizedPos is the negative of the clockwise one at smoothness 0, 0.5 and 1 over several phases. A second should place a transform-driven swing in its starting pose with startOffset 0.5 and smoothness 1, and expect GetRotation to be identity without a parent. The startOffset -1 case with repeat deserves its own check, because it is the one that goes through the wrap.

@@ -70,15 +70,14 @@
         }
 
         float normalizedTime = ((_t / period) + _offsetCalculation);
-        float normalizedPos = GetNormalizedPos(normalizedTime);
+        float swingAngle = GetSwingAngle(normalizedTime);
 
         if (_myTransform != null)
         {
             if (!moveTransforms)
             {
-                // Swing angle: normalizedPos ±1 gives ∓angle/2, minus the offset shift. Angle 120
-                // swings between -60° and 60°.
-                float newRot = -_angle * normalizedPos / 2f - +_angleOffsetCalculation;
+                // The swing angle minus the offset shift.
+                float newRot = swingAngle - _angleOffsetCalculation;
                 Quaternion rotFrame = Quaternion.Euler(0, 0, newRot);
                 if (!isRigidbodyCombinedMovement)
                 {
@@ -94,14 +93,13 @@
                     // Combined bodies sum several movements, so only the change since the last sent
                     // pose is sent.
                     float oldNormalizedTime = ((_lastSentT / period) + _offsetCalculation);
-                    float oldNormalizedPos = GetNormalizedPos(oldNormalizedTime);
                     Vector2 oldMovPos;
                     float oldRotation;
                     // On the first frame the previous pose is the original one, so the full
                     // displacement is sent.
                     if (_t > 0)
                     {
-                        oldRotation = -_angle * oldNormalizedPos / 2f - +_angleOffsetCalculation;
+                        oldRotation = GetSwingAngle(oldNormalizedTime) - _angleOffsetCalculation;
                     }
                     else
                     {
@@ -137,7 +135,7 @@
             else
             {
                 // Same angle as newRot, applied over the rest rotation.
-                _myTransform.localRotation = _localRotation * Quaternion.Euler(0, 0, -_angle * GetNormalizedPos(normalizedTime) / 2f - _angle * offset / 2f);
+                _myTransform.localRotation = _localRotation * Quaternion.Euler(0, 0, swingAngle - _angle * offset / 2f);
 
                 //Resets the rotation on childrens if it has a resetter component
                 if (freezeElementRotation && _transformResetters != null)
@@ -168,10 +166,13 @@
 
         if (repeat)
         {
-            // repeat runs a sawtooth from -1 to 1, then jumps back. clockwiseIfRepeat negates only
-            // the sine term, so its effect grows with smoothness.
-            pingPongMovement = (Mathf.Repeat(normalizedTime, 1) * 2 - 1);
-            sinMovement = (Mathf.Sin((Mathf.Repeat(normalizedTime, 1) - 0.5f) * Mathf.PI) + 1 - 1) * (clockwiseIfRepeat ? 1 : -1);
+            // repeat runs a sawtooth from -1 to 1, then jumps back. Counterclockwise runs it from
+            // 1 to -1. The direction applies to both terms, so they never cancel each other and
+            // smoothness only changes the easing.
+            float direction = clockwiseIfRepeat ? 1 : -1;
+            float repeatedTime = Mathf.Repeat(normalizedTime, 1);
+            pingPongMovement = (repeatedTime * 2 - 1) * direction;
+            sinMovement = (Mathf.Sin((repeatedTime - 0.5f) * Mathf.PI) + 1 - 1) * direction;
         }
         else
         {
@@ -183,15 +184,28 @@
         return Mathf.Lerp(pingPongMovement, sinMovement, smoothness);
     }
 
+    // Swing angle in degrees, without the offset shift: a normalized position of ±1 gives ∓angle/2.
+    // Angle 120 swings between -60° and 60°.
+    float GetSwingAngle(float normalizedTime)
+    {
+        return -_angle * GetNormalizedPos(normalizedTime) / 2f;
+    }
+
     public override Quaternion GetRotation()
     {
+        // Outside play mode the swing has no starting pose to measure from.
+        if (!Application.isPlaying)
+            return Quaternion.identity;
+
+        // _offsetCalculation is the phase at _t 0 (0.5 - startOffset / 2), so this is the pose the
+        // swing starts in, whatever the smoothness, the direction or the repeat wrap.
+        float startAngle = GetSwingAngle(_offsetCalculation) - _angle * offset / 2f;
+        Quaternion startRotation = _localRotation * Quaternion.Euler(0, 0, startAngle);
+
+        // Removes the rest rotation and the starting swing angle from the current rotation.
+        Quaternion swingRotation = transform.localRotation * Quaternion.Inverse(startRotation);
         if (transform.parent)
-        {
-            // In play mode, removes the rest rotation and the starting swing angle from the
-            // current rotation. Outside play mode it returns identity.
-            return Application.isPlaying ? transform.localRotation * Quaternion.Inverse(_localRotation * Quaternion.Euler(0, 0, _angle / 2 * startOffset - _angle * offset / 2)) * transform.parent.rotation : Quaternion.identity;
-        }
-        return Application.isPlaying ? transform.localRotation * Quaternion.Inverse(_localRotation * Quaternion.Euler(0, 0, _angle / 2 * startOffset - _angle * offset / 2)) : Quaternion.identity;
-
+            return swingRotation * transform.parent.rotation;
+        return swingRotation;
     }
 }
